The SMS history always stores the full text of every message. Some installations only need to know who was contacted, when and whether it worked, and would rather not keep message contents. Make storing the text optional per history instance, with full storage remaining the default.

PrepareHistoryValues copies channel name, direction, number, success flag, time and finally text into _Values_MessageHistory, and the last of these assignments is unconditional. Whoever records a message therefore records its content too. The SMS component makes three such calls, one for incoming and two for outgoing messages, and each hands over the message body. For a delivery log the body is often the one part nobody needs, and it is probably also the largest and most personal value in the row.

I could leave this to the callers and let them pass an empty text, but then the same decision sits in three calls and a fourth could easily forget it. Dropping the Text column is worse, because it changes the stored layout and anything that reads it. A boolean property on the access layer, StoreMessageText, keeps the decision in one place, and the slot for the text is still filled, so the positions in the array do not move. I use a backing field set to true, so an instance that never touches the property behaves as it does now.

Take an outgoing entry to "12345" with success true and the text "Door open". Today the last slot receives "Door open", and with the default setting it still does. With StoreMessageText set to false the last slot receives an empty string, while "12345", true and the time are written as before. I choose an empty string over null because the column then keeps holding a string. A null text under the default setting is passed on as null, just as now.

The setting applies to entries written after it is changed; rows already in the table keep their text, and the property comment should say so. The SMS component holds its instance privately, so offering the choice to users is a separate step there. A test should pin down that the default passes the text through, that false blanks only the text, and that switching back to true stores the next text in full.

@@ -46,6 +46,18 @@
         /// check.
         /// </summary>
         private IDatabaseAccess _DatabaseAccess;
+
+        private bool _StoreMessageText = true;
+
+        /// <summary>
+        /// When false, new history rows get an empty Text column while all other columns are
+        /// written as usual. Rows already in the table keep their text. The default is true.
+        /// </summary>
+        public bool StoreMessageText
+        {
+            get { return _StoreMessageText; }
+            set { _StoreMessageText = value; }
+        }
 
         public void Initialize(string ComponentIdentifier, IDatabaseAccess acc)
         {
@@ -135,7 +147,9 @@
             _Values_MessageHistory[idx++] = remoteNumber;
             _Values_MessageHistory[idx++] = success;
             _Values_MessageHistory[idx++] = timeStamp;
-            _Values_MessageHistory[idx++] = text;
+            // The slot is always filled, so the values stay in step with the column names and no
+            // text of an earlier entry is left behind.
+            _Values_MessageHistory[idx++] = _StoreMessageText ? text : String.Empty;
         }
 
         /// <summary>
